The throttle lever does not follow the finger. Every touch event moves it by a fixed 0.05, whatever distance the finger covered. How fast the lever moves therefore depends on how often events arrive, not on the drag. A finger that does not move, or only jitters, still shifts the lever, because an unchanged y counts as pulling back.

The lever should track the drag instead: move in proportion to the vertical travel, ignore tiny jitter, and stay within its current range. It should still return to its rest height on release. The range, rest height and sensitivity should be adjustable per scene.

Today the handler stores the first touch's y in `oldY` when the gesture begins. On every later event while `changingThrottle` is true, it reads the new y and sets `accelerate = newY > oldY`. It then steps the lever by exactly 0.05 in that direction. The lower limit is -0.2 and the upper limit is 0.3: stepping only happens while the lever is below 0.25 or above -0.15, and past that it is pinned to the limit. The y distance itself is never used, only its sign. On Ended or Failed the lever snaps back to 0.1.

This causes two problems. First, the lever's speed is tied to the event rate. One slow, long drag that produces few events barely moves it, while a short drag that produces many events runs it to the end stop. Second, the comparison is strict, so an event with no vertical change counts as "not accelerating" and moves the lever down. Sub-pixel noise flips the direction on every event, so a resting finger makes the lever twitch by 0.05 back and forth. It also toggles `scr.accelerationUp` each time.

The fix is to make the lever position a function of the finger's travel. I compute `deltaY = newY - oldY` and add `deltaY * leverPerPixel` to the lever's local y. Then I clamp the result with `Mathf.Clamp` between `minLeverY` and `maxLeverY`. This replaces both the four-way branching and the special "pin at the limit" cases, because a clamp handles overshoot in one line. `Mathf` is part of UnityEngine, which the file already imports.

I considered keeping the fixed step and only treating equal y as "no change". That would remove the twitching but would leave the speed tied to the event rate, which is the larger flaw.

For jitter I add a dead zone. If `Mathf.Abs(deltaY)` is below `deadZone`, the event is ignored entirely: the lever, `accelerate`, `scr.accelerationUp` and `oldY` all stay as they are. Keeping `oldY` unchanged matters. If I updated it on every small event, a very slow drag would arrive as a stream of sub-threshold deltas and never move the lever. Leaving the reference in place lets those deltas add up until they cross the threshold. When a move does pass the threshold, `accelerate` becomes `deltaY > 0f`, so the HUD still sees the same kind of up/down signal it gets today.

The constants that are now buried in the branches become public fields with the same values: -0.2 and 0.3 for the range, 0.1 for the rest height. Adding `leverPerPixel` and `deadZone` makes five fields in total. Touch positions are probably screen pixels, so the defaults of 0.002 per pixel and 2 pixels mean a drag of about 250 pixels covers the whole 0.5 range. Because the fields are inspector-editable, `Start` guards against bad values. It swaps the limits if they are inverted and clamps `restLeverY` into the range, so the release snap can never put the lever outside the limits. The release snap itself uses `restLeverY` instead of the literal 0.1, and I update its comment to match. The class summary's description of 0.05 steps becomes false, so I rewrite it.

An example shows the difference. The lever starts at rest at 0.1 and the touch begins at y = 300. An event arrives at y = 301. Today that sets `accelerate` true and moves the lever to 0.15. A second event at y = 301 then sets it false and drops the lever back to 0.1. With the new lines, both events have a delta of 1, which is below the dead zone of 2, so nothing changes and `oldY` stays at 300. A later event at y = 350 gives a delta of 50 and moves the lever to 0.1 + 50 × 0.002 = 0.2. A drag all the way to y = 700 gives 0.2 + 0.7, which the clamp holds at 0.3.

Several things stay as they are. The Began branch still records `oldY`, sets the flags and plays the sound. The moving branch is still skipped on Began. Ended and Failed still clear `changingThrottle` before that branch, so they never move the lever. The static fields and the component's name are unchanged, so code that finds or attaches `ThrottleAction` by name keeps working. The new fields have defaults, so existing scenes need no setup.

A test should pin down a few cases. A sequence of events with identical y leaves the lever and `accelerate` unchanged. Small deltas below the dead zone add up and eventually move the lever. A large upward drag stops exactly at `maxLeverY`, and a large downward drag stops at `minLeverY`. Release returns the lever to `restLeverY`. An inverted range set in the inspector is corrected in `Start`, and the rest height is clamped into it.

@@ -4,8 +4,8 @@
 using TouchScript;
 
 /// <summary>
-/// Drag-style throttle lever: while touched, nudges the lever up or down by 0.05 per event, clamped
-/// to -0.2..0.3.
+/// Drag-style throttle lever: while touched, the lever follows the finger's vertical travel in
+/// proportion to leverPerPixel, ignoring jitter below deadZone, clamped to minLeverY..maxLeverY.
 /// </summary>
 public class ThrottleAction : MonoBehaviour 
 {
@@ -14,11 +14,26 @@
 	private float oldY;
 	private moveairplane scr;
 	public Transform lever;
+	// Lever travel per unit of vertical touch movement (touch positions are in screen pixels).
+	public float leverPerPixel = 0.002f;
+	// Vertical touch movement smaller than this is treated as jitter and ignored.
+	public float deadZone = 2f;
+	public float minLeverY = -0.2f;
+	public float maxLeverY = 0.3f;
+	// Height the lever returns to when the touch ends or fails.
+	public float restLeverY = 0.1f;
 	
 	void Start () 
 	{
 		GetComponent<TapGesture>().StateChanged += HandleStateChanged;	
 		scr = (moveairplane)GameObject.FindGameObjectWithTag("PlayerColider").GetComponent("moveairplane");
+		if (minLeverY > maxLeverY)
+		{
+			float tmp = minLeverY;
+			minLeverY = maxLeverY;
+			maxLeverY = tmp;
+		}
+		restLeverY = Mathf.Clamp(restLeverY, minLeverY, maxLeverY);
 	}
 	
 	void HandleStateChanged( object sender, GestureStateChangeEventArgs e )
@@ -37,45 +52,26 @@
 		{
             scr.hudChangingAcceleration = false;
             changingThrottle = false;
-            // On release or failure the lever snaps back to its rest height 0.1.
-            lever.localPosition = new Vector3(lever.localPosition.x, 0.1f, lever.localPosition.z);
+            // On release or failure the lever snaps back to its rest height restLeverY.
+            lever.localPosition = new Vector3(lever.localPosition.x, restLeverY, lever.localPosition.z);
 		}
 		
 		// Skips the Began event, so the lever moves only once the touch does.
 		if (changingThrottle == true && e.State != Gesture.GestureState.Began)
         {
 			float newY = TouchManager.Instance.Touches[0].Position.y;
-			// Compared with the previous event, so reversing the drag reverses the lever; equal y
-			// counts as not accelerating.
-			accelerate = newY > oldY;
-			oldY = newY;
-            scr.accelerationUp = accelerate;
-			
-			if (accelerate == true)
+			float deltaY = newY - oldY;
+			// Moves smaller than the dead zone are ignored and oldY is kept, so slow drags still
+			// add up instead of being lost or read as pulling back.
+			if (Mathf.Abs(deltaY) >= deadZone)
 			{
-				Vector3 pos = lever.localPosition;
-				if (pos.y < 0.25f)
-				{
-					// Steps only while a whole step fits; the else branch pins it at 0.3.
-					lever.localPosition = new Vector3(lever.localPosition.x, (lever.localPosition.y + 0.05f), lever.localPosition.z);
-				}
-				else
-				{
-					lever.localPosition = new Vector3(lever.localPosition.x, 0.3f, lever.localPosition.z);
-				}
+				accelerate = deltaY > 0f;
+				oldY = newY;
+				scr.accelerationUp = accelerate;
+				// The lever follows the finger in proportion to its travel, within its range.
+				float newLeverY = Mathf.Clamp(lever.localPosition.y + deltaY * leverPerPixel, minLeverY, maxLeverY);
+				lever.localPosition = new Vector3(lever.localPosition.x, newLeverY, lever.localPosition.z);
 			}
-			 else 
-			 {
-				Vector3 pos = lever.localPosition;
-				if (pos.y > -0.15f)
-				{
-					lever.localPosition = new Vector3(lever.localPosition.x, (lever.localPosition.y - 0.05f), lever.localPosition.z);
-				}
-				else
-				{
-					lever.localPosition = new Vector3(lever.localPosition.x, -0.2f, lever.localPosition.z);
-				}
-			 }
 		}
 	}
 }
